The per-frame update of this dwell key mixes checking whether the hover has lasted long enough with everything that happens once a character is entered, so neither reads clearly. The pause after an entry is also switched on in one place and off in another. Make the update short and easy to follow, and keep the pause's handling together. Behaviour must stay exactly as it is.

When time reaches 1, Update currently does the whole job of entering the character inside the condition: it plays Select_Se, adds "え" to Manager.Input_list, writes "9" through SerialManager when Manager.Vibe is on, raises Delay_flag, starts Delay, and sets Manager.Input_Words, inputed_word and time_count. All of that is nested inside the threshold check, so the timing rule is hard to pick out. The pause is split as well: Delay_flag goes up in Update, yet Delay is what lowers it after WaitForSeconds(1), so reading the coroutine alone gives only half of the story.

I want the threshold branch to make one call, with the entry steps in a private method of their own, Input_Word, next to Delay. Delay then raises Delay_flag itself, as its first statement, so a single body shows the pause beginning, waiting and ending. I considered only tightening the blank lines in the branch, but that leaves the nesting and the split flag in place. Merging the entry steps into Delay is the other option the code suggests, but a coroutine with that name should do the waiting and nothing else.

Moving Delay_flag is the one step that needs care. StartCoroutine runs a coroutine synchronously up to its first yield, and the existing reset of time already relies on that to happen straight away. Delay_flag is therefore true, time is 0 and on_point_enter is false by the time StartCoroutine returns, just as they are today. Nothing between the old assignment and the start of the coroutine reads the flag, because the two statements are adjacent. The order of the visible effects also holds: sound, list, serial write, pause, then the three remaining flags. If the serial write throws, the pause has not begun in either arrangement.

Take time at 1.01 with Manager.Vibe on. Today the branch adds one "え", writes "9" once, and leaves time at 0 with Delay_flag true. With the new arrangement the same frame calls Input_Word once and ends with the same values. With time at 0.99 the condition is false in both cases and nothing is entered. Because time_count is set before the check that follows the branch, that check still sees it as true in the very frame of the entry, so the time measured after an entry starts from the same frame as before.

A play mode test should hold the pointer on the key past one second and check that exactly one "え" is added, that Manager.Input_Words is true, and that no second entry comes in the following frames while the pause lasts. Running it with Manager.Vibe off as well would cover the branch that skips the serial write. The coroutine keeps its name, since it is started by the string "Delay" and any place that stops it probably uses that string too.

@@ -61,27 +61,7 @@
 
             if(time >= 1)
             {
-                GetComponent<AudioSource>().PlayOneShot(Select_Se);
-
-
-                Manager.Input_list.Add("え");
-
-                //振動
-                if(Manager.Vibe == true)
-                {
-                    SerialManager.Write("9");
-
-                }
-                
-
-                Delay_flag = true;
-                StartCoroutine("Delay"); 
-                
-                Manager.Input_Words = true;
-                inputed_word = true;
-
-                time_count = true;
-                
+                Input_Word();
             }
         }
 
@@ -114,10 +94,30 @@
 
     
 
+    private void Input_Word()
+    {
+        GetComponent<AudioSource>().PlayOneShot(Select_Se);
+        Manager.Input_list.Add("え");
+
+        //振動
+        if(Manager.Vibe == true)
+        {
+            SerialManager.Write("9");
+        }
+
+        StartCoroutine("Delay");
+
+        Manager.Input_Words = true;
+        inputed_word = true;
+        time_count = true;
+    }
+
     private System.Collections.IEnumerator Delay()
     {
-         time = 0f;
-        on_point_enter = false; 
+        // StartCoroutine runs up to the first yield at once, so the pause begins in the same frame.
+        Delay_flag = true;
+        time = 0f;
+        on_point_enter = false;
               
         yield return new WaitForSeconds(1);       
         Delay_flag = false;
